The receipt's own rules are not enforced in one place. AfterUpload only passes the pending-finds figure when the pending figure is set, but Render writes `pendingFinds` on its own if handed one, and Parse accepts it. Write also happily writes a receipt whose time clamps to 0, reports success, and leaves a file that ReadInstalled can never read back.

Render, Parse and Write should agree on the contract. `pendingFinds` should appear only alongside `pending`, in both writing and reading. Write should refuse, returning false, any receipt it could not read back itself.

The receipt has a small contract. Its doc comments state it in pieces, and the code enforces it in different pieces. AfterUpload builds a Data whose PendingFinds is set only when settings carry PendingPoints, and its summary says pendingFinds goes through "only when pending is set". That pairing lives only in AfterUpload. Render appends pending and pendingFinds as two independent ifs, and the pattern behind Rx() makes each of the two groups separately optional. So a Data with Pending null and PendingFinds 3 renders a line ending in "shots = 2, pendingFinds = 3 }". Parse then reads it back as Data(t, finds, shots, null, 3), a shape the client itself never intends to produce. The add-on's Lua reader probably treats pendingFinds as a qualifier of pending, so a lone pendingFinds is at best ignored and at worst shown without the number it qualifies.

The second half of the same gap is in Write. Render clamps T to the range 0 through 99999999999, so a zero or negative T renders as "t = 0". Parse rejects t <= 0, and a test already relies on that: a Render of T = -5 must not parse. Write never asks, though. It checks InstalledVersion, writes whatever Render produced, and returns true. A receipt written that way sits in the add-on folder, and ReadInstalled collapses it to null. The client believes it handed over a receipt that nothing on its own side will ever accept. Write's summary promises false "when nothing is written", but here it returns true for a file that is written and useless.

I want one definition of a valid receipt, and every path held to it. For the pairing, the cleanest fix is structural on both sides. Render nests the pendingFinds append inside the `d.Pending is int p` branch, so PendingFinds without Pending renders neither field. The regex nests the same way: the pendingFinds group moves inside the optional pending group, so `(?:, pending = (...)(?:, pendingFinds = (...))?)?`. Both inner groups stay capturing and keep their positions, so they are still groups 4 and 5, and Parse's I(m.Groups[4]) and I(m.Groups[5]) calls need no change. After this, Parse cannot return a Data with Pending null and PendingFinds set. The pattern simply does not match such text.

I considered a second route: leave the regex alone and have Parse return null when group 5 succeeded but group 4 did not. That duplicates the rule in C# next to a pattern whose stated job is to pin field order. The Parse summary already claims the pattern fixes where pending and pendingFinds sit, so extending that claim to "pendingFinds only after pending" keeps the rule where the comment says it lives. Another route would have Render throw on the bad combination. Render is documented as never trusting the caller and always producing bounded, parseable output, so quietly dropping the unqualified figure fits its posture better than an exception does.

For the time, I could add a bare `d.T <= 0` check to Write. But the real invariant I want is wider: Write never writes text that Parse rejects. So Write renders first and runs Parse on the result. It returns false without touching the disk when Parse says null. Today the only way Render's output fails Parse is a T that clamps to 0, but the round-trip check keeps holding if Render or the pattern ever drift apart. It costs one regex match on a string of a few hundred characters at most. I do this before the InstalledVersion check and outside the try. Render and Parse do no I/O and throw none of the three caught exception types, and a receipt that cannot be read back should be refused whether or not an install is present. The write itself then uses the rendered text instead of calling Render a second time.

Here are two concrete cases. Data(1_741_600_000, 17, 2, null, 3) today renders "... finds = 17, shots = 2, pendingFinds = 3 }", and Parse returns Data(1_741_600_000, 17, 2, null, 3). With the change it renders "... finds = 17, shots = 2 }", and Parse returns Data(1_741_600_000, 17, 2, null, null). Data(-5, -1, 1_234_567_890, 7, null) today renders "t = 0, finds = 0, shots = 999999999, pending = 7"; Write writes it and returns true, and ReadInstalled returns null. With the change Render's output is the same, and the existing test asserting Parse(text) is null still holds. Write, however, returns false and creates no file.

Callers will see these changes. Render no longer emits pendingFinds when Pending is null. Parse no longer accepts text that has pendingFinds without pending. Write returns false for a receipt with T of 0 or below. None of this touches what AfterUpload does on its normal path. It never pairs PendingFinds with a null Pending, and now.ToUnixTimeSeconds() is positive for any real clock. The usage I know of calls AfterUpload with DateTimeOffset.UtcNow, and the tests check that AfterUpload with PendingFinds = 3 and no PendingPoints reads back as null, null. Both are unaffected. The on-disk format for everything the client actually writes is byte for byte the same, so the add-on reads the same lines it always did.

One edge case concerns a receipt already in a player's folder that has pendingFinds without pending. It could only have come from a direct Write call, never from AfterUpload. Such a file now reads back as null. ReadInstalled already maps "malformed" to "nothing to claim", and AfterUpload replaces the file on the next upload, so that outcome is acceptable. Text with pending and no pendingFinds still parses, as does text with neither. Leading comment lines, CRLF endings and the optional trailing newline are untouched, because I leave the prefix and suffix of the pattern as they are.

The comments have to follow the code, since several now say less than the truth. Render's summary gets a note that pendingFinds is written only with pending, and that rendering alone does not guarantee a readable receipt, which is why Write verifies. Parse's summary states that pendingFinds can only appear directly after pending. Write's summary names the new refusal next to the install check and the I/O failure. AfterUpload's remark about the pairing now points at Render and Parse as the place the pairing is held. The Data record's one-line contract widens to say T must be positive and PendingFinds only means something alongside Pending.

Tests should pin down several things. Render of a Data with PendingFinds and no Pending contains neither "pending" nor "pendingFinds". A hand-written receipt line with ", pendingFinds = 3 }" straight after shots fails Parse. The full line with both fields still round-trips to the same Data. Against an installed folder, Write with T = 0 and with T = -5 returns false and File.Exists on PathFor stays false. A follow-up Write with a valid T still returns true and reads back equal.

I leave the security boundary as it is. The InstalledVersion check, PathFor and the bare FileName are unchanged. The new check only adds a reason to write less, never a new place to write.

@@ -48,6 +48,12 @@
     /// Lua reader doesn't match (and an absurd figure can never become a giant digit run).
     /// Because the whole file is built from those clamped integer digits, the output is pure
     /// ASCII by construction. Unix line endings.
+    /// <para/>
+    /// <c>pendingFinds</c> qualifies <c>pending</c>, so it is written only when <c>pending</c>
+    /// is: a <see cref="Data"/> carrying <c>PendingFinds</c> without <c>Pending</c> renders
+    /// neither. Rendering alone does not guarantee a readable receipt - a <c>T</c> that clamps to
+    /// 0 still renders - which is why <see cref="Write"/> checks the text with <see cref="Parse"/>
+    /// before anything reaches the disk.
     /// </summary>
     public static string Render(Data d)
     {
@@ -63,14 +69,18 @@
         sb.Append("-- numbers only. Do not edit; the client replaces this file.\n");
         sb.Append(tLine);
         if (d.Pending is int p)
+        {
             sb.Append($", pending = {N(p)}");
-        if (d.PendingFinds is int pf)
-            sb.Append($", pendingFinds = {N(pf)}");
+            // pendingFinds never stands on its own: without the pending figure it qualifies it
+            // means nothing to the reader, so it is only ever written right after it.
+            if (d.PendingFinds is int pf)
+                sb.Append($", pendingFinds = {N(pf)}");
+        }
         sb.Append(" }\n");
         return sb.ToString();
     }
 
-    [GeneratedRegex(@"\A(?:--(?!\[)[^\r\n]*\r?\n)*ForeverScoutReceipt = \{ v = 1, t = ([0-9]{1,11}), finds = ([0-9]{1,9}), shots = ([0-9]{1,9})(?:, pending = ([0-9]{1,9}))?(?:, pendingFinds = ([0-9]{1,9}))? \}\r?\n?\z")]
+    [GeneratedRegex(@"\A(?:--(?!\[)[^\r\n]*\r?\n)*ForeverScoutReceipt = \{ v = 1, t = ([0-9]{1,11}), finds = ([0-9]{1,9}), shots = ([0-9]{1,9})(?:, pending = ([0-9]{1,9})(?:, pendingFinds = ([0-9]{1,9}))?)? \}\r?\n?\z")]
     private static partial Regex Rx();
 
     /// <summary>
@@ -78,8 +88,10 @@
     /// Pure, no file I/O.
     /// <para/>
     /// The pattern pins the exact field order - <c>pending</c> and <c>pendingFinds</c>, when
-    /// present, come after <c>shots</c> and before the closing <c>' }'</c> - and its own
-    /// <c>[0-9]{1,n}</c> caps bound every digit run, so the captured digits are read directly.
+    /// present, come after <c>shots</c> and before the closing <c>' }'</c>, and
+    /// <c>pendingFinds</c> may only appear directly after <c>pending</c>, never on its own - and
+    /// its own <c>[0-9]{1,n}</c> caps bound every digit run, so the captured digits are read
+    /// directly. A result therefore never carries <c>PendingFinds</c> without <c>Pending</c>.
     /// </summary>
     public static Data? Parse(string? text)
     {
@@ -134,16 +146,23 @@
     /// intact install is actually there. That check is the security boundary for this path: an
     /// absent, foreign, or tampered install can never have a write directed at it from this
     /// type, and the only place this module ever creates a file is under
-    /// <see cref="AddonInstaller.TargetDir"/>. Returns false when nothing is written either for
-    /// that reason or on an I/O failure.
+    /// <see cref="AddonInstaller.TargetDir"/>. It also never writes a receipt that
+    /// <see cref="Parse"/> would reject (a <c>T</c> that is zero or negative): such a file would
+    /// sit in the folder yet read back as "nothing to claim". Returns false when nothing is
+    /// written for either of those reasons or on an I/O failure.
     /// </summary>
     public static bool Write(GameDir dir, Data d)
     {
+        // Render first and prove the text reads back: the client must never leave a receipt
+        // behind that its own reader would throw away.
+        var text = Render(d);
+        if (Parse(text) == null)
+            return false;
         try
         {
             if (AddonInstaller.InstalledVersion(dir) == null)
                 return false;
-            SafeFs.WriteAllBytes(PathFor(dir), System.Text.Encoding.ASCII.GetBytes(Render(d)));
+            SafeFs.WriteAllBytes(PathFor(dir), System.Text.Encoding.ASCII.GetBytes(text));
             return true;
         }
         catch (Exception ex) when (ex is ScoutException || ex is IOException || ex is System.UnauthorizedAccessException)
@@ -156,7 +175,8 @@
     /// The one place the client itself decides to write a receipt after an upload. Writes
     /// nothing at all when there is no game folder, or when the batch uploaded neither files nor
     /// screenshots. <c>pending</c> is passed straight through from the settings, and
-    /// <c>pendingFinds</c> only when <c>pending</c> is set.
+    /// <c>pendingFinds</c> only when <c>pending</c> is set - the same pairing
+    /// <see cref="Render"/> and <see cref="Parse"/> hold every receipt to.
     /// </summary>
     public static bool AfterUpload(GameDir? dir, Settings s, SyncReport report, DateTimeOffset now)
     {
@@ -171,6 +191,10 @@
         return Write(dir, receipt);
     }
 
-    /// <summary>The receipt's contract: unix seconds <c>t</c>, count-only, nothing else.</summary>
+    /// <summary>
+    /// The receipt's contract: unix seconds <c>t</c> (positive - zero means no upload), count-only,
+    /// nothing else. <c>PendingFinds</c> only means something alongside <c>Pending</c>; on its own
+    /// it is neither written nor read back.
+    /// </summary>
     public sealed record Data(long T, int Finds, int Shots, int? Pending, int? PendingFinds);
 }
